The per-recipe report table can contradict what was collected. When a recipe delivers one dataset's files in the sweep and is run again in the grind for another dataset that it still cannot settle, its row reads as a failure. Operators use this table to see which recipes worked. A recipe that collected something should keep its successful row, with that run's status, row count, duration and message.

The row for a recipe that has run is built from the witnesses it left. The present code takes the highest rank among them, keeps only the witnesses with that rank, and looks for an Ok inside that narrowed list. Rank adds 1000 for the grind pass, so every grind witness beats every sweep witness before success is considered at all. An Ok from the sweep is dropped as soon as the same recipe leaves anything in the grind. That probably happens to recipes that yield several datasets: one dataset settles early, a sibling stays open, and the recipe is run again for the sibling alone.

Take a recipe with an Ok witness from the sweep at attempt 1 and a failed one from the grind at attempt 2. The ranks are 1 and 1002, so the latest rank is 1002, only the failed witness survives, and the row carries the failure's status, duration and message with a null row count. With success compared first, the Ok witness wins and the row shows the sweep run's status, duration and message, plus whatever row count its dataset state holds. If both witnesses are failures, the success comparison ties, rank decides, and the grind attempt at 1002 is reported just as it is today.

The preference for Ok is already there, but it is applied too late. I want it to come before recency, so I sort on success and then on rank and take the first entry. I could fold success into Rank with another large offset, but then one number would carry three meanings and lean on a second assumption about magnitudes. Keeping Rank about when a witness was left is easier to read. Its comment should say so, and it is also the right home for the remark that attempt counts must stay below 1000.

Ties need care. The present code takes the first Ok among equal ranks, or the first witness when none is Ok. LINQ's ordering is stable, so equal entries keep the order they have in hits and both choices carry over. Two Ok witnesses from different passes resolve to the later one, also as now. The row count must come from the same entry as the winner, and only when that winner is Ok; taking the state and the witness together from one tuple keeps them from drifting apart. A satisfier with several yields still shows null rows. The sibling's miss does not belong in this row, since the dataset's own outcome should carry it, though I would check that in a test.

A test should use a recipe yielding two datasets, credit only the first in the sweep, let the grind fail for the second, and assert that the recipe's row is Ok with the sweep run's duration and message while the second dataset still ends unsuccessful. A companion case with failures in both passes should pin that the grind's result is still the one reported.

@@ -264,23 +264,28 @@
                         : "not reached"));
                 continue;
             }
-            // The grind adds 1000, so any grind witness outranks every sweep witness. This assumes
-            // the attempt count stays below 1000.
-            var latest = hits.Max(x => Rank(x.Witness));
-            var inLatest = hits.Where(x => Rank(x.Witness) == latest).ToList();
-            // Among same-rank witnesses an Ok wins. The Witness of a default tuple is null, so ??
-            // falls back to the first.
-            var winner = inLatest.FirstOrDefault(x => x.Witness.Status == ReportStatus.Ok).Witness
-                         ?? inLatest[0].Witness;
+            // A witness is Ok only where this recipe's files settled a dataset, and nothing that
+            // happens later takes those files back. So an Ok speaks for the recipe whichever pass
+            // left it; a later miss on a sibling dataset shows in that dataset's own outcome.
+            // Example: ok in the sweep for one dataset, then failed in the grind for its sibling,
+            // reads ok with the sweep run's duration and message.
+            // After that the latest run wins. The sort is stable, so equal ranks keep the order
+            // they have in hits.
+            var (state, winner) = hits.OrderByDescending(x => x.Witness.Status == ReportStatus.Ok)
+                                      .ThenByDescending(x => Rank(x.Witness))
+                                      .First();
             // Rows come from the dataset state, not the witness, so a multi-yield satisfier shows
-            // null here.
-            var okRows = inLatest.FirstOrDefault(x => x.Witness.Status == ReportStatus.Ok).State?.Rows;
+            // null here. They belong to this recipe only when its witness is the Ok one.
+            var okRows = winner.Status == ReportStatus.Ok ? state.Rows : null;
             rows.Add(new ReportOutcome(recipe.Key, winner.Status, okRows, winner.DurationMs, winner.Message));
         }
         return rows;
     }
 
     /// <summary>
+    /// How late a witness was left, and nothing about whether it succeeded: the grind adds 1000, so
+    /// any grind witness outranks every sweep witness, and within a pass the attempt count decides.
+    /// This assumes the attempt count stays below 1000.
     /// Example: sweep attempt 1 ranks 1 and grind attempt 2 ranks 1002.
     /// </summary>
     private static int Rank(AttemptWitness w) => (w.Pass == GrindPass ? 1000 : 0) + w.Attempt;
